Every handler line goes to every script. Send uses SendMessage, so each script with a method of that name runs it. A field line fills the first script that has the field. A line cannot reach one script alone.

The names the scene reports, such as reviewBox.reviewEmail, cannot be typed back either: today they only give the generic error.

A line should be able to start with a script's type name and a dot, and then click or fill on that script only. If such a line names nothing that script has, the error should say what it does have. Plain lines must behave exactly as now.

Send takes one line and treats it in two ways. A line without an equals sign is a handler. It counts only if some script type declares a public, parameterless method of exactly that name, and then scripts.SendMessage calls it. As the existing comment says, that reaches every script with a method of that name, non-public ones included. A line with an equals sign is split into a field name and a text. Fill then walks behaviours in order and uses the first script whose public field of that name is a typed panel or a Slider. Anything else gives "error: no handler or field for: " followed by the line.

Neither path can pick a script. If two scripts both have a handler with the same name, a test cannot click it on one of them without the other running too. If two scripts have a fillable field with the same name, only the first one in scriptTypes order can ever be filled.

There is also a mismatch with what the scene prints. Every reported line about a panel or part starts with the object's name, which the constructor builds as type name, a dot and field name. A user who sees "reviewBox.reviewEmail reads …" and types "reviewBox.reviewEmail = a@b" gets nothing useful. The field name passed to GetField is "reviewBox.reviewEmail", no script has such a field, and the answer is "error: no handler or field for: reviewBox.reviewEmail = a@b". That probably holds as long as reviewBox is the script that declares and creates that panel. "resetmolecule.onmusic" fails the same way: GetMethod finds no method with a dot in its name, so the line falls through to the same error.

What I want is a qualified form. If the part of the name before its first dot is exactly the type name of one of the scripts, the rest is a member of that script alone. Any other name, with or without a dot, is looked up the way it is today. Method and field names cannot contain dots, so no line that works today can start to mean something else. A dotted name whose prefix is not a script still ends in the old error with the old text.

To resolve the prefix I will keep a dictionary from type name to the added component, filled in the constructor next to behaviours.Add. I could search behaviours with a LINQ query every time, but a lookup states the intent better. The constructor already adds exactly one component per type, so a key cannot collide. The match is ordinal and case-sensitive, unlike the panels dictionary. The point is to accept the names the scene itself prints, and GetField and GetMethod are already case-sensitive here. A case-insensitive script name followed by a case-sensitive member would be a strange mix.

For qualified handlers, SendMessage is the wrong tool, because it goes to the whole object. I will look up the method on that script's own type with the same flags and empty parameter list that the unqualified check uses, and call it through MethodInfo.Invoke. The two forms then demand the same thing of a handler: public, declared on the script, no parameters. The difference is that only that one script's method runs.

Reflection wraps anything a handler throws in a TargetInvocationException. I will catch that and rethrow the inner exception with ExceptionDispatchInfo, which keeps its type and stack. A test expecting a handler's own exception then sees the same exception whether the line is qualified or not, assuming SendMessage passes exceptions through unwrapped, as it probably does. This needs System.Runtime.ExceptionServices among the imports.

Fill needs only a small change. It now takes the list of scripts to search. Send passes behaviours for a plain name and a one-element list for a qualified one. Everything else in Fill stays as it is: the InputField check on a GameObject field, the invariant-culture parse for a Slider, and returning false when nothing matches.

I prefer this to moving the qualification logic into Fill. With the split done once in Send, both the handler path and the field path see the same script and member, and Fill keeps a single job.

The error for a qualified line that names nothing usable is where the change pays off most. The script is already known, so the message can say what it offers. I will keep the existing prefix and the echoed line, so anything that checks for "error:" keeps working. After them comes a parenthesis such as "(reviewBox has …)". It lists the script's declared public parameterless methods, skipping special names such as property accessors. Then it lists the public fields that Fill could set, each followed by " =" so fields read differently from handlers. Each group is sorted ordinally, because reflection does not promise any order. A script with nothing gets a short phrase instead of an empty list.

The same message covers a Slider field given text that does not parse. That mirrors today, where such a line also ends in the generic error. In that case the listing still shows the field, which hints that the text was the problem. Unqualified errors stay exactly as they are.

Some edge cases. "resetmolecule." qualifies with an empty member, finds no method or field, and lists resetmolecule's members. "nothere.onmusic" has no script prefix, so it stays unqualified, GetMethod finds nothing, and the old error comes back unchanged. "reviewBox.reviewEmail = x=y" is split at the first equals sign as before, so it fills "x=y". Shared panels are not affected. resetmolecule's X_ fields hold the same objects as accessMolecule's, but they are not typed panels, so they were never fillable either way.

After a qualified click or fill, Send still runs Frames and diffs State against the same snapshot, and it appends opened URLs and posted requests as before. So the reported changes look the same as for a plain line.

Tests should pin down four things. A qualified fill reaches only the named script and reports the object's "reads" line. A qualified handler runs on one script even where another script declares the same name. A qualified unknown member gets the old error prefix plus that script's listing. A dotted name whose prefix is not a script, and every plain line, keep their current results and texts.

I will also update the header and class comments to mention the qualified form, and the Fill comment, which now speaks of the given scripts rather than every script.

@@ -5,19 +5,23 @@
  * State can read them back. Start and Send call handlers through SendMessage, and Frames then
  * sends Update until State stops changing. Send reports the State entries that differ from its
  * snapshot, plus any URLs opened or requests posted since. State keys read "object name|kind", and
- * Line drops the part after the bar.
+ * Line drops the part after the bar. A line may also start with a script's type name and a dot,
+ * as in reviewBox.reviewEmail or resetmolecule.onmusic, and then clicks or fills on that script
+ * alone. These are the names State reports objects under, so a reported name can be typed back.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Plays the Unity player's part: builds the scene's objects, starts the scripts,
-// runs frames and clicks the handlers or fills the fields named on each line.
+// runs frames and clicks the handlers or fills the fields named on each line, on every script or,
+// for a name qualified with a script's type name, on that script only.
 public class Scene
 {
     /// <summary>
@@ -36,6 +40,11 @@
     public readonly GameObject scripts = new GameObject("scripts");
     readonly List<Component> behaviours = new List<Component>();
     /// <summary>
+    /// The scripts by their exact type name, for lines qualified as "Type.member". There is one
+    /// script of each type, so no name is taken twice.
+    /// </summary>
+    readonly Dictionary<string, Component> named = new Dictionary<string, Component>(StringComparer.Ordinal);
+    /// <summary>
     /// Keyed by the field name of the first script that asks for it, ignoring case. The object
     /// itself is named "Type.field".
     /// </summary>
@@ -52,6 +61,7 @@
         {
             var script = scripts.AddComponent(type);
             behaviours.Add(script);
+            named[type.Name] = script;
             foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // For example, accessMolecule's field Lysinemol becomes an object named
@@ -124,12 +134,22 @@
         // The line is split into at most two parts, so "reviewMessege = a=b" fills reviewMessege
         // with a=b.
         var words = line.Split('=', 2);
+        var name = words[0].Trim();
+        // A name that starts with a script's type name and a dot reaches that script alone, so
+        // "reviewBox.reviewEmail = a" fills only reviewBox's field. If it names nothing there, the
+        // error also lists what that script can click or fill.
+        if (Qualified(name, out var script, out var member))
+        {
+            var done = words.Length == 1 ? Call(script, member) : Fill(new List<Component> { script }, member, words[1].Trim());
+            if (!done)
+                return new List<string> { "error: no handler or field for: " + line + " (" + script.GetType().Name + " has " + Members(script) + ")" };
+        }
         // A line without = counts as a handler only if some script declares a public parameterless
         // method of that name. SendMessage then calls it on every script that has one, non-public
         // ones included.
-        if (words.Length == 1 && scriptTypes.Any(t => t.GetMethod(line.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null))
-            scripts.SendMessage(line.Trim());
-        else if (words.Length == 1 || !Fill(words[0].Trim(), words[1].Trim()))
+        else if (words.Length == 1 && scriptTypes.Any(t => t.GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null))
+            scripts.SendMessage(name);
+        else if (words.Length == 1 || !Fill(behaviours, name, words[1].Trim()))
             return new List<string> { "error: no handler or field for: " + line };
         Frames();
         // Panels and parts change only in the constructor, so every key of the new state is found
@@ -141,12 +161,13 @@
         return changes;
     }
 
-    // Types into an InputField or sets a Slider.
-    bool Fill(string fieldName, string text)
-    {
-        foreach (var script in behaviours)
-        {
-            // The first script with a public field of exactly this name that is a typed panel or a
+    // Types into an InputField or sets a Slider on one of the given scripts: every script for a
+    // plain name, the named one for a qualified name.
+    bool Fill(List<Component> targets, string fieldName, string text)
+    {
+        foreach (var script in targets)
+        {
+            // The first target with a public field of exactly this name that is a typed panel or a
             // Slider wins. Text that does not parse as an invariant-culture number skips the
             // Slider. With no match the method returns false and Send reports an error.
             var value = script.GetType().GetField(fieldName)?.GetValue(script);
@@ -160,6 +181,58 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Splits a name such as "reviewBox.reviewEmail" at its first dot when the part before the dot
+    /// is exactly a script's type name. Any other name, dotted or not, is not qualified, and Send
+    /// looks it up on every script.
+    /// </summary>
+    bool Qualified(string name, out Component script, out string member)
+    {
+        var dot = name.IndexOf('.');
+        script = null;
+        member = name;
+        if (dot < 0 || !named.TryGetValue(name.Substring(0, dot), out script))
+            return false;
+        member = name.Substring(dot + 1);
+        return true;
+    }
+
+    // Clicks a handler on one script only. Its own type must declare the handler public and
+    // parameterless, as an unqualified line requires of some script. An exception thrown by the
+    // handler comes out as itself, not wrapped by reflection.
+    bool Call(Component script, string handler)
+    {
+        var method = script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        if (method == null)
+            return false;
+        try
+        {
+            method.Invoke(script, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        return true;
+    }
+
+    // Lists what a qualified line may name on a script: its handlers, then the fields Fill can
+    // set, each with " =" after it. Each group is in ordinal name order.
+    static string Members(Component script)
+    {
+        var type = script.GetType();
+        var handlers = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal);
+        var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.GetValue(script) is Slider || (f.GetValue(script) as GameObject)?.GetComponent<InputField>() != null)
+            .Select(f => f.Name + " =")
+            .OrderBy(n => n, StringComparer.Ordinal);
+        var all = handlers.Concat(fields).ToList();
+        return all.Count == 0 ? "nothing to click or fill" : string.Join(", ", all);
     }
 
     // Runs frames until nothing changes, ten seconds at most.
